The comanda card crowds its own text. The total starts at a fixed horizontal position until the card is resized, so a large amount can run off the right edge, and a longer number or client name runs into it. Client names are cut at 22 characters however much room there is.

Give the comanda number and client name the card's full text width, shortened only when they don't fit. Put the total on the bottom row beside the elapsed time, right-aligned from the start and in smaller type when the amount is long. The rounded shape should be recalculated when the size changes, not on every paint.

The card places its texts by constants that do not know about each other. The number starts at (16, 8), the client name at (16, 28), and both are AutoSize, so each grows rightward as far as its text demands. The total starts at Width - 100, which is x = 110 on a card 210 wide, and at y = 14. Nothing relates the end of the left-hand texts to the start of the total, so whether they collide depends on what the comanda holds.

There are 94 px between x = 16 and x = 110. A name that hits the present limit is shown as 22 characters plus the ellipsis, 23 in all, which leaves about 4 px per character before it reaches the total. Segoe UI at 7.5 points probably needs more than that on average. The total also hangs from y = 14 with a 12-point bold font, so its lower part very likely shares height with the name row that starts at y = 28. A number with several digits after the word "Comanda" has the same problem one row higher.

The right-hand side has its own fault. The Resize handler right-aligns the total with a 14 px gap, but it is attached after the size is set, so a card that is never resized keeps the constant position. There a short amount floats away from the edge, and an amount wider than 100 px passes the edge of the card. A clipped amount is the worst outcome here, because the remaining digits still look like a valid price.

The smallest remedy would be to call the present handler's formula once in the constructor. That settles the right edge but not the collision: a wider total then grows leftward, straight into the number and the name. I could also cap the two left-hand texts at wherever the total begins, but then a large amount shortens the comanda number, and that number is how the card is identified. I do not want the price to decide whether the identifier can be read.

So I change which texts compete. The number and the name each get a row across the card, and the total moves to the bottom row, beside the elapsed-time tag. The tag has a fixed width, so the space left for the total depends only on the card's width and never on another text. The visible consequence is that the total is no longer in the upper or middle right; it sits level with the tag. That is a deliberate change of appearance and the task says so.

On the standard 210 px card, both text rows run from x = 16 to x = 196, which is 180 px. The tag ends at x = 80, and an 8 px gap puts the start of the total at x = 88, leaving it 108 px up to the same right margin of 14. The total's label fills that whole stretch and aligns its text to the right, so amounts of different lengths end at the same edge without the label's position having to be recomputed from its text.

With the rows measured in pixels, the limit of 22 characters has no purpose. It counts letters where the constraint is width: a name full of narrow letters is cut too early and one full of capitals too late. I keep the trimming and the "Sem cliente" fallback, and let the label shorten the text itself through AutoEllipsis. That only works with AutoSize off, so both labels now get their size explicitly, using PreferredHeight for the height so that a row stays one line tall. A label shortened this way also offers its full text as a tooltip, which the present cut cannot do because the rest of the name is thrown away before the label receives it.

Take a client name of 30 characters. Today it always appears as its first 22 characters and "…", and it probably still touches the total. With the new rows, the label receives all 30 characters and has 180 px for them, 6 px per character, which is probably enough at this font size; if not, it ends in an ellipsis at the margin. A name of 10 characters reads the same before and after.

For the total, R$ 45,00 today starts at x = 110 whatever its width, and it would jump to a different place after the first resize. Under the new layout it keeps the 12-point font and ends at the right margin from the moment the card is built. An amount such as R$ 123.456,78 is probably a little wider than 108 px at 12 points. Today it would extend past the card's edge; now the label tries 10.5, 9 and 8 points in turn and keeps the first that fits.

I prefer a short list of fonts to computing a size by proportion. Four steps keep neighbouring cards looking related, and the fonts can be shared by all cards instead of being created on every resize. The loop always starts again from 12 points, so a card that is narrowed and then widened recovers the larger type. If even 8 points does not fit, the last font stays and AutoEllipsis marks the cut, so a shortened amount is never mistaken for a smaller one.

The rounded shape belongs to the same pass. At present OnPaint builds the path, assigns a new Region and then draws the border, although the shape depends on nothing but Width and Height. Assigning a window region while painting is also awkward because it can itself ask for more painting. I move the region to the code that reacts to size and leave OnPaint drawing the border only. Both use the same path construction, with the same radius of 8 and the same one-pixel allowance on the right and bottom, so the clip and the line cannot drift apart.

That move has a side effect to cover. Without a region assignment in every paint, a resized card must still redraw its whole border, not just the newly exposed strip, so I turn on ResizeRedraw. The layout also has to run once at the end of the constructor, because no Resize event arrives for a size that was set earlier. It must come after all the labels exist, since it reads the tag's position and the preferred sizes of the texts.

The form that uses the card constructs it with the comanda, the selection flag and the culture, subscribes to CartaoClicado and reads ComandaRef from the sender. None of that has to change, and the amount is still formatted with the culture it passes. The click loop just before the Resize hookup stays as it is; the labels it wires simply cover more of the card, and the bar and the time tag remain outside it. Whether anything resizes the card in practice still has to be checked, but the layout gives the same result for a given size either way.

Tests should build a card without resizing it and check that the right edge of the number, name and total is at Width - 14, and that the total's left edge is beyond the tag. A long name should reach the label whole after trimming, and a blank one should still read "Sem cliente". A large amount should end up with a smaller font than R$ 45,00, and narrowing then restoring the width should bring back the original font and bounds. The border and the clipped corners are better judged by eye, at normal size and after a resize.

@@ -1,10 +1,10 @@
 /*
  * Builds a fixed-size clickable card for one comanda, showing its number, client name,
- * elapsed-time tag and net total, with a red bar on the left. Every child label is laid out by
- * absolute position inside the 210x68 panel. Clicks on the panel or its labels are re-raised as
- * CartaoClicado with the card as sender, so handlers can read ComandaRef. A Resize handler keeps
- * the bar full height and the total right-aligned, and OnPaint clips the card to a rounded
- * rectangle and draws its border.
+ * elapsed-time tag and net total, with a red bar on the left. The number and the client name each
+ * get a full-width row, and the total shares the bottom row with the time tag. Clicks on the panel
+ * or its labels are re-raised as CartaoClicado with the card as sender, so handlers can read
+ * ComandaRef. OrganizarConteudo sets everything that depends on the card size, including the
+ * rounded clipping region, at construction and on every Resize. OnPaint only draws the border.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +15,20 @@
 
 internal sealed class ComandaAvulsaCartaoControl : Panel
 {
+    // Space kept free to the right of the texts, and between the time tag and the total.
+    private const int MargemDireita  = 14;
+    private const int EspacoTagTotal = 8;
+
+    // Fonts for the total, from the preferred one down to the smallest acceptable one. They are
+    // shared by all cards, so no card may dispose them.
+    private static readonly Font[] FontesTotal =
+    {
+        new("Segoe UI", 12f, FontStyle.Bold),
+        new("Segoe UI", 10.5f, FontStyle.Bold),
+        new("Segoe UI", 9f, FontStyle.Bold),
+        new("Segoe UI", 8f, FontStyle.Bold)
+    };
+
     public Comanda ComandaRef { get; }
 
     private readonly Panel _pnlBar;
@@ -51,17 +65,16 @@
             Font      = new Font("Segoe UI", 10f, FontStyle.Bold),
             ForeColor = MesasDashboardTema.TextoEscuro,
             BackColor = Color.Transparent,
-            AutoSize  = true,
+            AutoSize  = false,
+            AutoEllipsis = true,
             Location  = new Point(16, 8)
         };
 
-        // A null or whitespace-only name shows "Sem cliente". Otherwise the name is trimmed and
-        // cut to 22 characters plus a single "…" character, so a 30-character name is shown as 23
-        // characters.
+        // A null or whitespace-only name shows "Sem cliente". Otherwise the whole trimmed name goes
+        // to the label, which shortens it with an ellipsis only when it is wider than its row.
         var nomeCliente = string.IsNullOrWhiteSpace(comanda.ClienteNome)
             ? "Sem cliente"
             : comanda.ClienteNome.Trim();
-        if (nomeCliente.Length > 22) nomeCliente = nomeCliente[..22] + "…";
 
         _lblCliente = new Label
         {
@@ -69,7 +82,8 @@
             Font      = new Font("Segoe UI", 7.5f),
             ForeColor = MesasDashboardTema.TextoMedio,
             BackColor = Color.Transparent,
-            AutoSize  = true,
+            AutoSize  = false,
+            AutoEllipsis = true,
             Location  = new Point(16, 28)
         };
 
@@ -94,17 +108,16 @@
             Location  = new Point(3, 2)
         };
 
-        // Width is already 210 here, so the total starts at x = 110. Size was set before the
-        // Resize handler is attached, so this position holds until the card is actually resized.
+        // Position, size and final font of the total are set by PosicionarTotal.
         _lblTotal = new Label
         {
             Text      = comanda.TotalLiquido.ToString("C", br),
-            Font      = new Font("Segoe UI", 12f, FontStyle.Bold),
+            Font      = FontesTotal[0],
             ForeColor = MesasDashboardTema.VermelhoOcupada,
             BackColor = Color.Transparent,
-            AutoSize  = true,
-            TextAlign = ContentAlignment.TopRight,
-            Location  = new Point(Width - 100, 14)
+            AutoSize  = false,
+            AutoEllipsis = true,
+            TextAlign = ContentAlignment.MiddleRight
         };
 
         // The time label is a child of the tag panel, not of the card itself.
@@ -124,32 +137,72 @@
             if (c != _pnlBar && c != _pnlTagTempo && c != _lblTempo)
                 c.Click += (_, e) => CartaoClicado?.Invoke(this, e);
 
-        Resize += (_, _) =>
-        {
-            _pnlBar.Height    = Height;
-            // Right-aligns the total with a 14 px gap and centres it vertically. For example,
-            // width 210, height 68 and a label of 80x21 give position (116, 23).
-            _lblTotal.Location = new Point(Width - _lblTotal.Width - 14, (Height - _lblTotal.Height) / 2);
-        };
-    }
-
-    protected override void OnPaint(PaintEventArgs e)
-    {
-        base.OnPaint(e);
+        // The border follows the card size, so a resize has to repaint the whole card. Size was set
+        // before the handler is attached, hence the direct call for the initial layout.
+        ResizeRedraw = true;
+        Resize += (_, _) => OrganizarConteudo();
+        OrganizarConteudo();
+    }
+
+    private void OrganizarConteudo()
+    {
+        _pnlBar.Height = Height;
+        AjustarLinhaDeTexto(_lblTitulo);
+        AjustarLinhaDeTexto(_lblCliente);
+        PosicionarTotal();
+
+        // Clips the background and children to the rounded shape.
+        using var contorno = CriarContorno();
+        Region = new Region(contorno);
+    }
+
+    // Stretches a one-line label from its own left edge to the right margin.
+    private void AjustarLinhaDeTexto(Label linha)
+    {
+        var largura = Math.Max(0, Width - MargemDireita - linha.Left);
+        linha.Size = new Size(largura, linha.PreferredHeight);
+    }
+
+    // Puts the total to the right of the time tag, vertically centred on it. On a card 210 wide the
+    // tag ends at x = 80, so the total has 108 px, from x = 88 to x = 196.
+    private void PosicionarTotal()
+    {
+        var esquerda   = _pnlTagTempo.Right + EspacoTagTotal;
+        var disponivel = Math.Max(0, Width - MargemDireita - esquerda);
+
+        // Keeps the first font that fits. If none does, the smallest one stays.
+        foreach (var fonte in FontesTotal)
+        {
+            _lblTotal.Font = fonte;
+            if (_lblTotal.PreferredWidth <= disponivel) break;
+        }
+
+        var altura = _lblTotal.PreferredHeight;
+        var topo   = _pnlTagTempo.Top + (_pnlTagTempo.Height - altura) / 2;
+        _lblTotal.SetBounds(esquerda, topo, disponivel, altura);
+    }
+
+    private GraphicsPath CriarContorno()
+    {
         // Four 90° arcs of radius 8 run clockwise from the top-left corner. The "- 1" keeps the
-        // right and bottom arcs inside the last pixel so the 1 px border stays visible. Setting
-        // Region on every paint clips the background and children to the rounded shape.
-        using var path = new GraphicsPath();
+        // right and bottom arcs inside the last pixel so the 1 px border stays visible.
+        var path = new GraphicsPath();
         var r = 8;
         path.AddArc(0, 0, r * 2, r * 2, 180, 90);
         path.AddArc(Width - r * 2 - 1, 0, r * 2, r * 2, 270, 90);
         path.AddArc(Width - r * 2 - 1, Height - r * 2 - 1, r * 2, r * 2, 0, 90);
         path.AddArc(0, Height - r * 2 - 1, r * 2, r * 2, 90, 90);
         path.CloseFigure();
-        Region = new Region(path);
+        return path;
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+        using var contorno = CriarContorno();
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         using var bp = new Pen(Color.FromArgb(225, 225, 230), 1f);
-        e.Graphics.DrawPath(bp, path);
+        e.Graphics.DrawPath(bp, contorno);
     }
 
     public event EventHandler? CartaoClicado;
